Orders with a zero or negative quantity are priced today: a line of −2 at 5.00 gets a subtotal of −10.00 and lowers the total due. A negative combo pick lowers the combo price the same way. Such lines should be rejected as invalid input.

When a line is built, its subtotal is the unit price (location price plus modifiers and combo picks) times `line.OrderQuantity`. The quantity is copied straight from the contract by `NewLine` and never checked. A combo sub line adds `subLine.Price * subLine.OrderQuantity` to the combo's unit price, also unchecked. Other bad input already gets turned away with `ModelInvalidException`: unknown items, combo choices, variant options and modifier bindings. Quantity is the one value that can push amounts below zero without any server data being wrong.

Take an item priced 5.00 ordered with quantity −2. Today its subtotal is −10.00, and the line's net subtotal is added into the total due, so that amount comes off the order. A quantity of 0 produces a zero line that still gets stored. In a combo, picking a choice with price 1.50 at quantity −1 lowers the combo's unit price by 1.50. With the change, all three raise `ModelInvalidException` naming the item and the quantity sent, and no line is created.

I check in `CreateOrderLine` and `CreateComboSubLine` rather than inside `NewLine`. Each caller can then give its own message: one for an ordered item, one for a quantity per combo. Each check also sits next to that method's other validation, before the line exists. Clamping the quantity or the subtotal at zero would quietly change what the customer asked for, so rejecting the input fits the file's existing style better. Fractional quantities above zero, such as 0.5, still pass, since the comparison is only against zero. Free items still need a positive quantity. Their whole subtotal comes off anyway, so that changes nothing for them.

The comparison is `<= 0`, which compiles whether `OrderQuantity` is an int or a decimal. The doc comment on the combo sub line should say its per-combo quantity must be positive. Tests should cover these cases:
- quantity 0 and −1 on a regular line throw;
- a combo pick with quantity 0 throws;
- quantity 1 is priced exactly as before.

@@ -188,6 +188,10 @@
             {
                 throw new ModelInvalidException($"Item {contract.ItemID} is not sold at this location.");
             }
+            if (contract.OrderQuantity <= 0)
+            {
+                throw new ModelInvalidException($"Order quantity {contract.OrderQuantity} of item {contract.ItemID} must be greater than zero.");
+            }
             var line = NewLine(order, contract, locationItem.Item.UOMID, locationItem.Cost);
             line.Price = locationItem.Price;
             line.TaxID = locationItem.TaxID;
@@ -221,6 +225,10 @@
             if (choiceItem == null)
             {
                 throw new ModelInvalidException($"Item {contract.ItemID} is not offered by combo choice {choice.ComboChoiceID}.");
+            }
+            if (contract.OrderQuantity <= 0)
+            {
+                throw new ModelInvalidException($"Quantity {contract.OrderQuantity} of combo item {contract.ItemID} must be greater than zero.");
             }
             _dataSource.ItemDict.TryGetValue(contract.ItemID, out var locationItem);
             var line = NewLine(order, contract, locationItem?.Item?.UOMID ?? comboLine.UOMID, locationItem?.Cost ?? 0M);
